The drop-down of the formula combo box always lists its entries in the order the validation addresses arrive. Someone who jumps between the same two or three places in a large workbook has to hunt for them every time the list opens. The texts last chosen from the box should come first, newest at the top, with the rest following in their usual order. Five are enough, remembered per box and not saved. An entry the workbook no longer offers must not reappear, nothing may be listed twice because of this, and choosing must navigate exactly as before.

When the list opens and the bar is not editing, the box clears its items, asks the UI manager for the validation addresses and hands them to Items.AddRange untouched. The order is therefore whatever GetValidationAddresses returns, on every open. The box does learn which entry the user wants, because it passes this.Text to the bar's Goto, but it forgets that text straight away. That is the gap: the one piece of information that could make the next open quicker is in hand and is dropped.

I want to keep a short list of chosen texts in the control, newest first, and use it only to reorder what the manager supplies. The tempting alternative is to put the remembered texts above the full list as extra rows. That would show each of them twice, and it would offer a name that has since been deleted or that belongs to another workbook. Reordering avoids both: a remembered text moves up only if it is found among the addresses just fetched, and otherwise it is skipped.

Take addresses that arrive as Costs, Rates, Sales, Tax, and a user who picks Sales and later Tax. Today the next open shows Costs, Rates, Sales, Tax again. With the new ordering the remembered texts are Tax, Sales, so the list reads Tax, Sales, Costs, Rates. If Sales has been removed from the workbook by then, the addresses are Costs, Rates, Tax and the list reads Tax, Costs, Rates, with no trace of Sales.

The reordering works on a copy. I don't know whether GetValidationAddresses returns a fresh list or one that the manager holds on to, and shuffling a shared list would leak this box's preference into other users of it. The copy also keeps the count honest: each remembered text is taken out once and put back once, so even if the manager supplied the same address twice, both rows would survive. AdjustDropDownWidth then receives the same entries in a different order with the same 320, so the width should probably come out as it does now, though that helper is worth a quick check.

The moment of remembering matters. Goto probably moves the selection in the workbook, and the bar may well write a new address into the box in response, so reading the text afterwards could record the wrong thing. I record it just before the Goto call. Nothing about the call changes: it still gets the same options state and this.Text, and recording touches only the private list, not the control.

A selection change can also mean that the selection was cleared, in which case SelectedIndex is negative and the text is not a choice from the list. Such a text would do no visible harm, since it would rarely match an address, but it would use up one of the five places. I therefore remember only when SelectedIndex is zero or more, while Goto itself stays outside that condition and runs as it does today.

Choosing a text that is already remembered moves it to the front instead of adding it again, so the five places always hold five different texts. After A, B, C, D, E and F are chosen in turn, F leads and A drops out, returning to its ordinary position at the next open. If the user steps through entries with the arrow keys while the list is closed, each step probably counts as a choice, because each one also navigates. I accept that, as the box treats those steps as real selections already. The file's header comment describes how the list is filled, so it should mention the new order too.

A test should pin down the order after two choices, a repeated choice moving up without a second row, the sixth choice pushing out the oldest, and a vanished address staying away. It should also check that with nothing chosen yet the items match the manager's order exactly, and that the list handed over by the manager is left unmodified.

@@ -2,7 +2,8 @@
  * Combo box attached to a FormulaBar. Key events are converted to OptionsState, handed to the bar
  * with the combo flag set to true, and written back before the base control sees them. Opening the
  * list refills it from the validation addresses. A selection made after the list has closed sends
- * the chosen text to the bar's Goto.
+ * the chosen text to the bar's Goto. The last few texts chosen that way come first the next time
+ * the list is opened, as long as they are still among the validation addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     private FormulaBar formulaBar;
 
     private bool dropDownClosed;
+
+    private const int MaxRecentChoices = 5;
+
+    // Texts chosen from the list, newest first, without repeats.
+    private readonly List<string> recentChoices = new List<string>();
 
     internal FormulaComboBox(FormulaBar owner)
     {
@@ -63,7 +69,7 @@
             Items.Clear();
             if (!IsEditing()) 
             {
-                List<string> list = GetUIManager().GetValidationAddresses(false);
+                List<string> list = MoveRecentToFront(GetUIManager().GetValidationAddresses(false));
                 Items.AddRange(list.ToArray());
                 ControlHelper.AdjustDropDownWidth(this, list, 320);
             }
@@ -89,8 +95,40 @@
             // extended flag.
             eventArgsAdapter.WriteSecondary((modifierKeys & Keys.Control) != Keys.None);
             eventArgsAdapter.WriteExtended((modifierKeys & Keys.Shift) != Keys.None);
+            // Remembered before Goto, which may change the text of this box.
+            if (SelectedIndex >= 0)
+            {
+                RememberChoice(this.Text);
+            }
             GetFormulaBar().Goto(eventArgsAdapter, this.Text);
         }
+    }
+
+    private void RememberChoice(string text)
+    {
+        recentChoices.Remove(text);
+        recentChoices.Insert(0, text);
+        if (recentChoices.Count > MaxRecentChoices)
+        {
+            recentChoices.RemoveAt(MaxRecentChoices);
+        }
+    }
+
+    // Returns a copy with the recent choices first. Choices that are no longer among the
+    // addresses are skipped, and the other addresses keep their order.
+    private List<string> MoveRecentToFront(List<string> addresses)
+    {
+        List<string> ordered = new List<string>(addresses);
+        int position = 0;
+        foreach (string recent in recentChoices)
+        {
+            if (ordered.Remove(recent))
+            {
+                ordered.Insert(position, recent);
+                position++;
+            }
+        }
+        return ordered;
     }
 
     private FormulaBar GetFormulaBar()
